A row whose values have been cleared, through Reset or ResetItems or by setting Items to null, crashes on name-based reads. Reading a value by column name, asking for a column's text, or checking IsNull by name or by position all throw a NullReferenceException instead of reporting a missing value. An empty row is a normal state that the class creates itself and serializes away, so these reads should treat it like any other missing value: null from the name indexer, an empty string for the text, and true from IsNull. Fake columns should keep returning their own data.

The name indexer and GetCellText share the same lookup. Each goes through the table's columns, returns a fake column's Data directly, and for a real column checks the column's Index against the length of the values before reading. The indexer checks against Items.Length and GetCellText checks against Cells.Length. Neither asks whether Items exists at all. Items is null right after construction, after Reset or ResetItems, and whenever a caller assigns null. The comment on Cells says plainly that null Items gives null Cells. So for any real column, `Items.Length` in the indexer and `Cells.Length` in GetCellText dereference null.

Here is a concrete case. A table has a real column "Name" at index 0, and Reset has been called on the row. Today `row["Name"]` throws a NullReferenceException in the range check. `GetCellText("Name")` throws too, because Cells returns null. `IsNull("Name")` goes through the indexer, so it throws as well. `IsNull(0)` throws at `Items[columnIndex]`. After the fix these give null, an empty string, true and true. A row with Items set to { "a" } and a lookup of a column at index 3 gives null and an empty string, both before and after. A fake column keeps returning its Data whether Items is set or not, because that value never came from the array.

This is a real defect and not just missing defensiveness. The class's own methods put the row into this state, and ShouldSerializeItems exists exactly because a null Items is expected. The name-based members already promise graceful answers when a value is absent. An unknown column, a missing table or an index past the end all give null or an empty string. A row with no values at all is the most extreme form of "index past the end", and it should fall into the same branch.

Two copies of the same lookup have already drifted: one measures Items and the other measures Cells. I would rather not patch the null check into both copies separately. Instead I move the resolution into one private helper, ResolveColumn. It hands back either the fake column or a usable position in Items, or -1 when the column has no value in this row. That -1 covers a missing table, an unknown column, a negative or too-large Index, and a null Items. The indexer and GetCellText then only decide what to return for each outcome: Data, the item or its cell text, or their respective "missing" value. The helper is private, so no caller gains anything new to depend on.

GetCellText now compares against Items.Length instead of Cells.Length, and it then reads Cells[index]. This is safe because Cells is built from Items with one wrapper per item, and the Items setter clears the cache whenever the array is replaced. When Items is non-null and the index is in range, Cells is therefore non-null and has the same length. The text still comes through the cached cells with ToString( false ), as before.

I also considered having the Cells getter return an empty array for null Items. That would fix GetCellText, but it would contradict the documented "null Items gives null Cells" behaviour. The column descriptor that reads `rowEx.Cells[columnEx.Index]` would then get an IndexOutOfRangeException instead of today's null dereference. Neither outcome is an improvement there, and it does nothing for the indexer. Keeping the fix at the lookup leaves Cells untouched.

IsNull(int) reads Items directly, so it needs its own check. When Items is null I return true: a row with no values has nothing that is not null, which matches what IsNull by name now reports for the same row. When Items is set, the method behaves as before, and an out-of-range index still throws as the array access does. I deliberately leave the positional indexer this[int] alone. Its comment states that it performs no bounds check and throws just as the array access does, and callers indexing a missing array by position are probably relying on that strictness. One edge case follows from this choice: with Items null, IsNull(-1) returns true rather than throwing. I accept that, because there is no array to be out of range of.

Some comments become incomplete and need updating. The Table setter comment says name lookups return null or an empty string while Table is null. I extend it to say the same holds for real columns while Items is null, and that fake columns still give their Data. GetCellText's summary gains "or a missing value" next to "an unknown column". IsNull(int) gets a short comment explaining the early return and confirming that the out-of-range behaviour is unchanged for a populated row.

Callers will see two differences. The name indexer, GetCellText and IsNull(String) return null, an empty string and true on a row without Items instead of throwing. IsNull(int) returns true on such a row. All results for a populated row stay the same, including the fake-column path, the out-of-range path and the text formatting. No public member changes its name, its signature or what it serializes, and the XmlArrayItem list is untouched.

A test should build a table with one real column and one fake column, create a row, and call Reset. It should then assert that the real column gives null from the indexer, an empty string from GetCellText and true from IsNull, and that the fake column still gives its Data through both the indexer and GetCellText. It should assert that IsNull(0) is true. Then it should assign Items again and check that GetCellText reflects the new values, proving the cell cache is rebuilt. Finally it should check that IsNull with an index past the end of a populated row still throws.

@@ -66,7 +66,8 @@
                 return table;
             }
             // Settable only inside the assembly or by subclasses. While it is null, every
-            // name-based lookup returns null or an empty string.
+            // name-based lookup returns null or an empty string. The same holds for real columns
+            // while Items is null; fake columns still give their Data.
             protected internal set {
                 table = value;
             }
@@ -81,15 +82,14 @@
         }
         public virtual Object this[String columnName] {
             get {
-                DataColumnEx column;
-                if (table != null && table.Columns.TryGet( columnName, out column ) && column != null) {
-                    FakeDataColumnEx fakeColumn = column as FakeDataColumnEx;
-                    if (fakeColumn != null) {
-                        return fakeColumn.Data;
-                    }
-                    else if (column.Index >= 0 && column.Index < Items.Length) {
-                        return Items[column.Index];
-                    }
+                FakeDataColumnEx fakeColumn;
+                int index;
+                ResolveColumn( columnName, out fakeColumn, out index );
+                if (fakeColumn != null) {
+                    return fakeColumn.Data;
+                }
+                else if (index >= 0) {
+                    return Items[index];
                 }
                 return null;
             }
@@ -101,23 +101,28 @@
             return ShouldSerializeItems();
         }
         /// <summary>
-        /// Text counterpart of the name indexer with the same lookup, but an unknown column gives
-        /// an empty string rather than null, and values come through the cached Cells.
+        /// Text counterpart of the name indexer with the same lookup, but an unknown column or a
+        /// missing value gives an empty string rather than null, and values come through the
+        /// cached Cells.
         /// </summary>
         public String GetCellText( String columnName ) {
-            DataColumnEx column;
-            if (table != null && table.Columns.TryGet( columnName, out column ) && column != null) {
-                FakeDataColumnEx fakeColumn = column as FakeDataColumnEx;
-                if (fakeColumn != null) {
-                    return fakeColumn.Data;
-                }
-                else if (column.Index >= 0 && column.Index < Cells.Length) {
-                    return Cells[column.Index].ToString( false );
-                }
+            FakeDataColumnEx fakeColumn;
+            int index;
+            ResolveColumn( columnName, out fakeColumn, out index );
+            if (fakeColumn != null) {
+                return fakeColumn.Data;
+            }
+            else if (index >= 0) {
+                return Cells[index].ToString( false );
             }
             return String.Empty;
         }
         public bool IsNull( int columnIndex ) {
+            // A row without Items holds no values, so every column counts as null. With Items set,
+            // an out-of-range index still throws as the array access does.
+            if (Items == null) {
+                return true;
+            }
             Object obj = Items[columnIndex];
             // Both a missing value and a database null count as null.
             return obj == null || DBNull.Value == obj;
@@ -132,5 +137,22 @@
         public bool ShouldSerializeItems() {
             return Items != null;
         }
+        /// <summary>
+        /// Lookup shared by the name-based members. A fake column comes back in fakeColumn with
+        /// index -1. A real column gives its position in Items as index, or -1 when Items is null
+        /// or does not reach that position. Without a table or a matching column, fakeColumn is
+        /// null and index is -1.
+        /// </summary>
+        private void ResolveColumn( String columnName, out FakeDataColumnEx fakeColumn, out int index ) {
+            fakeColumn = null;
+            index = -1;
+            DataColumnEx column;
+            if (table != null && table.Columns.TryGet( columnName, out column ) && column != null) {
+                fakeColumn = column as FakeDataColumnEx;
+                if (fakeColumn == null && Items != null && column.Index >= 0 && column.Index < Items.Length) {
+                    index = column.Index;
+                }
+            }
+        }
     }
 }
